The exposure, gain and black-level panel reads each setting's minimum, maximum, step and units once, when it is built, and never again. Later updates from the camera only bring a new value. If the camera moves a setting's limits while running, the panel keeps showing the old limits. A new value outside them is likely clamped by the spinner, and the slider then copies the clamped number, so the panel shows something other than what the camera holds. Each update from the camera should also bring the setting's current range, so the limits and the displayed value stay correct.

The panel has two paths per setting. InitExposureControl, InitGainControl and InitBlacklevelControl call the EGB range getters once and copy minimum, maximum and step into the spinner, and units into the label. ExposureChange, GainChange and BlacklevelChange are the runtime path. They read only the value from the sender, then queue a lambda on the dispatcher. The lambda assigns the spinner's Value and copies the spinner's resulting Value into the slider. The existing comment spells out that design: both controls show the number the spinner holds.

That design is sound only while the spinner's limits match the camera's. The range is never read again after construction. Exposure limits on cameras like this probably depend on other settings such as frame rate or readout mode, so they can move at runtime. Take an exposure range of 10 to 1000 at startup. Later the camera reports exposure 3000 and a new range of 10 to 5000. Today Maximum is still 1000, so assigning 3000 to Value is probably coerced to 1000. The slider then takes 1000 from the spinner, and the panel shows 1000 while the camera runs at 3000. The echo guard keeps the coerced value from being written back at that moment. But the next user nudge starts from 1000, and the old limits also stop the user reaching the newly allowed values.

So every change handler should read the setting's range along with its value and push the limits into the controls before the value. I read the range from the sender, the same IEGB object the value comes from, not from the cached EGB property. That keeps the pair consistent with the notification. If the range read fails, I report it through _consumer.CoreErrorHandler as elsewhere, but I still apply the value against the limits already shown. Dropping the whole update because the range getter hiccupped would lose the value update the panel already handles correctly today. A failed value read still returns early, exactly as now.

The range variables are locals that are assigned through out arguments and then captured by the dispatcher lambda. That is legal, because it is ref, out and in parameters of the enclosing method that cannot be captured, not locals passed as out arguments. A rangeRead flag decides whether the lambda touches the limits. All limit assignments happen inside the lambda, on the UI thread, under the same per-setting FiredByServer flag as the value. Any ValueChanged raised by a limit change, for example a coercion of the current Value, is therefore ignored by spinEditExposure_ValueChanged and its siblings and never written back to the camera.

The order of the limit assignments matters. Assume the current range is 10 to 1000 and the new one is 2000 to 5000. Setting Minimum to 2000 first would briefly put the minimum above the maximum of 1000, which the spinner may reject or coerce in some way I'd rather not depend on. So each apply helper checks whether the new minimum lies above the current Maximum. If it does, it raises Maximum first and then Minimum. Otherwise it sets Minimum and then Maximum. I checked the other cases. A range that shifts wholly downward, say from 2000–5000 to 10–1000, takes the second branch: lowering Minimum to 10 is safe, and then Maximum drops to 1000, which is still at least 10. An overlapping range takes the second branch as well and never inverts.

The helpers, ApplyExposureRange, ApplyGainRange and ApplyBlacklevelRange, are used by both the init and the change path, so the two paths cannot drift apart. I considered one generic helper taking the spinner as a parameter. The spinner's concrete type comes from a control library and is never named here. Black level also has integer limits and no step or units. Three small private helpers fit the file's existing per-region layout better.

In the init methods the helpers replace the literal Minimum, Maximum, Change and units assignments. For exposure and gain this only moves the units label before the slider value, which makes no visible difference. Exposure init still assigns only the slider's value, and the comment saying so stays true. Black-level init today assigns the spinner's Value before its limits. That is the same fault in miniature: a value outside the XAML default limits could be clamped before the real limits arrive. I move the range call ahead of the Value assignment there, matching "limits first" everywhere. The slider is still assigned the raw blacklevel, so it is unaffected.

Gain has a special case. When the data source's gain widgets are removed, gain controls are collapsed and disabled, and gain is never read at init. GainChange still reads the value and updates the hidden spinner. I leave that value path alone, because it is what sets _gainEvent for InitializeDone. But re-reading the gain range on every notification for hidden controls is pointless. It may also fail on a source that hides gain for a reason, and then every gain notification would raise an error report. So RemoveGainControl now records the removal in a private flag, and GainChange skips the range read when that flag is set. GainChange runs on the source's notification thread, so it cannot ask the spinner's Visibility without a cross-thread access. A plain field written during construction, before the callback is registered, avoids that.

The flag is written only in RemoveGainControl, which runs inside the constructor before AddCallback. Nothing resets it, so it needs no locking beyond what registering the callback already implies. The RemoveGainControl summary gains a sentence noting that range refreshes stop.

The class header comment claimed the constructor reads each range "once" and that the handlers read "the new value". Both become incomplete, so I rewrite that passage to describe the range refresh, the limits-first order and the fallback when the range cannot be read. The comment in ExposureChange about the spinner being set first is widened to say the limits go in before it.

Several things stay as they are: the public surface (the constructor signature, InitializeDone, VisibilityPersistenceString), the three ManualResetEvents and when they are set, and the user-edit write path.

With the new code, the example from above works out correctly. The exposure handler reads 3000 and the range 10–5000. The lambda takes the else branch, since 10 is not above 1000. It sets Minimum 10 and Maximum 5000, then Value 3000, and the slider copies 3000. Both controls show what the camera holds.

For black level, take an update from the range 0–255 to 0–4095 with a value of 1000. Today the spinner probably ends at 255 and the slider follows it. Now the spinner and slider both show 1000.

A test should drive a fake IEGB through EGBRouter. It should check that a range raised above the old maximum, one lowered below the old minimum, and an overlapping one all leave Minimum ≤ Maximum and the expected Value. It should check that a throwing range getter still lets the value through and reports once. It should check that no setter on the fake is called during any of these, because the echo guards must hold. And with gain removed, GetGainRange should never be called after construction.

@@ -1,10 +1,12 @@
 /*
  * Drives an exposure, gain and black-level panel against an IEGB taken from the trunk. The
- * constructor reads each setting's range and current value once, hooks the spinners' ValueChanged
+ * constructor reads each setting's range and current value, hooks the spinners' ValueChanged
  * handlers, and registers an EGBRouter. Source-side changes then arrive in ExposureChange,
- * GainChange and BlacklevelChange. Those handlers read the new value from the sender and apply it
- * on the UI dispatcher, with a per-setting flag raised so the spinner handlers do not write it
- * back. User edits write straight to EGB. _constructing suppresses writes until construction ends,
+ * GainChange and BlacklevelChange. Those handlers read the new value and the setting's current
+ * range from the sender and apply both on the UI dispatcher, limits first, with a per-setting
+ * flag raised so the spinner handlers do not write them back. A range that cannot be read is
+ * reported and the value is applied against the limits already shown. User edits write straight
+ * to EGB. _constructing suppresses writes until construction ends,
  * and each applied source update sets a ManualResetEvent that InitializeDone waits on.
  */
 using System.Threading;
@@ -42,6 +44,11 @@
         private bool _gainFiredByServer;
         private bool _blacklevelFiredByServer;
         /// <summary>
+        /// Set when the gain widgets are removed for the data source; gain range refreshes are then
+        /// skipped because nothing shows them.
+        /// </summary>
+        private bool _gainRemoved;
+        /// <summary>
         /// Each event is set by the first update of its setting applied from the source and is
         /// never reset.
         /// </summary>
@@ -144,15 +151,34 @@
             // startup values are not written back.
             _exposureFiredByServer = true;
 
-            spinEditExposure.Minimum = (decimal)min;
-            spinEditExposure.Maximum = (decimal)max;
-            spinEditExposure.Change = (decimal)change;
+            ApplyExposureRange(min, max, change, units);
             // Only the slider gets the current exposure here; the spinner's Value is assigned in
             // ExposureChange.
             exposureSlider.Value = exposure;
+
+            _exposureFiredByServer = false;
+        }
+
+        /// <summary>
+        /// Pushes the exposure limits, step and units into the controls. When the new range lies
+        /// wholly above the current one the maximum is raised first, so the minimum is never set
+        /// above the maximum on the way.
+        /// </summary>
+        private void ApplyExposureRange(double min, double max, double change, string units)
+        {
+            if ((decimal)min > spinEditExposure.Maximum)
+            {
+                spinEditExposure.Maximum = (decimal)max;
+                spinEditExposure.Minimum = (decimal)min;
+            }
+            else
+            {
+                spinEditExposure.Minimum = (decimal)min;
+                spinEditExposure.Maximum = (decimal)max;
+            }
+
+            spinEditExposure.Change = (decimal)change;
             exposureUnits.Text = units;
-
-            _exposureFiredByServer = false;
         }
 
         private void ExposureChange(object sender)
@@ -170,12 +196,29 @@
                 return;
             }
 
-            // The spinner is set first and its resulting Value is copied to the slider, so both
-            // show the number the spinner holds.
+            // The range is re-read with every update because the source may move the limits at
+            // runtime. If it cannot be read, the value is still applied against the old limits.
+            double min = 0, max = 0, change = 0;
+            string units = null;
+            bool rangeRead = false;
+            try
+            {
+                iegb.GetExposureRange(out min, out max, out change, out units);
+                rangeRead = true;
+            }
+            catch (System.Exception e)
+            {
+                _consumer.CoreErrorHandler(e);
+            }
+
+            // The limits go in before the spinner's value, so a value inside the new range is not
+            // clamped by the old one. The spinner's resulting Value is then copied to the slider,
+            // so both show the number the spinner holds.
             exposureSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                 (ThreadStart)(() =>
                 {
                     _exposureFiredByServer = true;
+                    if (rangeRead) ApplyExposureRange(min, max, change, units);
                     spinEditExposure.Value = (decimal)exposure;
                     exposureSlider.Value = (double)spinEditExposure.Value;
                     _exposureFiredByServer = false;
@@ -235,19 +278,37 @@
 
             _gainFiredByServer = true;
 
-            spinEditGain.Minimum = (decimal)min;
-            spinEditGain.Maximum = (decimal)max;
+            ApplyGainRange(min, max, change, units);
+            gainSlider.Value = gain;
+
+            _gainFiredByServer = false;
+        }
+
+        /// <summary>
+        /// Pushes the gain limits, step and units into the controls, raising the maximum first
+        /// when the new range lies wholly above the current one.
+        /// </summary>
+        private void ApplyGainRange(double min, double max, double change, string units)
+        {
+            if ((decimal)min > spinEditGain.Maximum)
+            {
+                spinEditGain.Maximum = (decimal)max;
+                spinEditGain.Minimum = (decimal)min;
+            }
+            else
+            {
+                spinEditGain.Minimum = (decimal)min;
+                spinEditGain.Maximum = (decimal)max;
+            }
+
             spinEditGain.Change = (decimal)change;
-            gainSlider.Value = gain;
             gainUnits.Text = units;
-
-            _gainFiredByServer = false;
         }
 
         /// <summary>
         /// Disables and collapses all gain widgets and retitles the panel with the
         /// exposure/black-level resource string; the spinner's ValueChanged handler stays
-        /// subscribed.
+        /// subscribed, and later gain updates no longer re-read the gain range.
         /// </summary>
         private void RemoveGainControl()
         {
@@ -258,6 +319,7 @@
             spinEditGain.Visibility = Visibility.Collapsed;
             GainImage.Visibility = Visibility.Collapsed;
             Header = Properties.Resources.ExposureBlackLevel;
+            _gainRemoved = true;
         }
 
         private void GainChange(object sender)
@@ -273,6 +335,22 @@
             {
                 _consumer.CoreErrorHandler(e);
                 return;
+            }
+
+            double min = 0, max = 0, change = 0;
+            string units = null;
+            bool rangeRead = false;
+            if (!_gainRemoved)
+            {
+                try
+                {
+                    IEGB.GetGainRange(out min, out max, out change, out units);
+                    rangeRead = true;
+                }
+                catch (System.Exception e)
+                {
+                    _consumer.CoreErrorHandler(e);
+                }
             }
 
             // Gain updates are queued on exposureSlider's dispatcher, the same UI thread that owns
@@ -281,6 +359,7 @@
                 (ThreadStart)(() =>
                 {
                     _gainFiredByServer = true;
+                    if (rangeRead) ApplyGainRange(min, max, change, units);
                     spinEditGain.Value = (decimal)gain;
                     gainSlider.Value = (double)spinEditGain.Value;
                     _gainFiredByServer = false;
@@ -328,9 +407,9 @@
 
             _blacklevelFiredByServer = true;
 
+            // The limits go in before the value so the XAML defaults cannot clamp it.
+            ApplyBlacklevelRange(min, max);
             spinEditBlacklevel.Value = blacklevel;
-            spinEditBlacklevel.Minimum = min;
-            spinEditBlacklevel.Maximum = max;
             blacklevelSlider.Value = blacklevel;
             // There are no units for black level, so the label is cleared.
             blacklevelUnits.Text = "";
@@ -338,6 +417,24 @@
             _blacklevelFiredByServer = false;
         }
 
+        /// <summary>
+        /// Pushes the black-level limits into the spinner, raising the maximum first when the new
+        /// range lies wholly above the current one.
+        /// </summary>
+        private void ApplyBlacklevelRange(int min, int max)
+        {
+            if (min > spinEditBlacklevel.Maximum)
+            {
+                spinEditBlacklevel.Maximum = max;
+                spinEditBlacklevel.Minimum = min;
+            }
+            else
+            {
+                spinEditBlacklevel.Minimum = min;
+                spinEditBlacklevel.Maximum = max;
+            }
+        }
+
         private void BlacklevelChange(object sender)
         {
             if (!(sender is IEGB IEGB)) throw new System.Exception("IEGB expected");
@@ -351,12 +448,25 @@
             {
                 _consumer.CoreErrorHandler(e);
                 return;
+            }
+
+            int min = 0, max = 0;
+            bool rangeRead = false;
+            try
+            {
+                IEGB.GetBlacklevelRange(out min, out max);
+                rangeRead = true;
+            }
+            catch (System.Exception e)
+            {
+                _consumer.CoreErrorHandler(e);
             }
 
             exposureSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                 (ThreadStart)(() =>
                 {
                     _blacklevelFiredByServer = true;
+                    if (rangeRead) ApplyBlacklevelRange(min, max);
                     spinEditBlacklevel.Value = blacklevel;
                     blacklevelSlider.Value = (double)spinEditBlacklevel.Value;
                     _blacklevelFiredByServer = false;
